The ad code list always shows every ad, whatever its position or state. Checking which ads are disabled, or which sit in one placement, means reading the whole grid. Let an administrator narrow the list by position, by state, or by both, using links above the grid, and show how many ads match. The address should carry the choice as posit and state, so a narrowed list can be bookmarked. After a successful save or delete, return to the same narrowed list. With neither value given, all ads appear and saving returns to the full list, as now.

GetList takes whatever Stat.BLL.AD.Get() returns, keys the grid on "id" and binds it. Nothing between the request and the grid expresses an interest in part of the data, so the only list the page can show is the complete one. That is tolerable with a handful of ads and tiresome once several placements each hold a few, some of them disabled. Position and state are the two properties an administrator would sort ads by in their head, and the page already turns both into display text through IsPosit and IsState.

The choice belongs in the query string. Page_Load already reads ac from there through Common.Rq, so posit and state fit beside it without a new mechanism. A query value also survives the page's postbacks, because a Web Forms form normally posts back to its own address with the query intact. That matters here: the delete button and the editor both work by postback, and the handlers that run then need to know which list the user came from.

For that reason I read the two values before the IsPostBack test and not inside it. If I read them only on the first request, the save and delete handlers would see no filter and would send the user back to the full list. Each request builds a new page object, so plain fields that start at -1, meaning no filter, are enough to hold them.

The parsing has to be forgiving, since anyone can type an address. Missing, non-numeric and negative values all become -1, and the list is then unfiltered in that respect. Larger numbers are capped: a position above 4 becomes 5, which stands for every position shown as "other", and a state above 1 becomes 1, which stands for normal. So posit=abc gives the whole list, and posit=7 gives the group of ads labelled as other, with that choice marked as the current one.

The match itself compares display labels and not raw numbers. An ad stored with position 9 is shown as "other", so it should appear when someone picks "other", and an equality test against 5 would lose it. Passing both the row's value and the chosen value through IsPosit, and likewise through IsState, ties the filter to what the grid says. If a label's mapping changes later, the match follows it, and only the cap constants need a look when a new position code appears.

The obvious way to filter would be to build a shorter list and bind that. I prefer to bind everything and hide the rows that fall outside the filter in RowDataBound. An empty data source normally makes a GridView draw no table, and the links would disappear with it exactly when a filter matches nothing and the user needs a way out. With every ad still bound, the table and its links remain. It also leaves the binding call as it is, so I need no assumption about the type that Get() returns.

Hiding rows is safe for the postback code. RowDeleting finds the id with gvWebList.DataKeys[e.RowIndex][0], and that works only while row indexes and keys line up. An invisible row still exists in the grid's row collection and still has its key. If five ads are bound and only the third and fifth match, their indexes stay 2 and 4, and deleting the fifth looks up key 4, which is the right record.

The cost is that the server still loads every ad to show a few of them. The unfiltered list does that today, so a filtered view is no heavier on the data side and sends less markup. One cosmetic effect is possible: if the grid uses alternating row colours, two neighbouring visible rows may share a colour. I accept that in exchange for stable indexes.

The links need somewhere to go, and GridView.Caption serves well because it accepts markup and sits directly above the rows. It can be set from this code, without a new control in the page markup. If that markup already sets a caption, which still has to be checked, mine would replace it. The current choice is drawn in bold and the others as links. Each link keeps the other filter, so picking a state while position 2 is chosen leads to ?posit=2&state=0 and does not throw the position away.

The caption has to be built after DataBind, not before. The count of matching ads is accumulated while RowDataBound runs, and that happens during the bind. Built earlier, it would always say zero. With no filter the count is simply the number of ads bound, and the caption appears in that case too, because it is how a user discovers the filter.

The success messages currently pass "?" as the address to go to next. On a list opened with ?posit=2, a successful delete therefore leads to the bare page, and the user would have to choose the position again. With the address built from the current filters, the same delete goes to ?posit=2. With no filter the builder returns "?" exactly, so the three success paths pass the very string they pass today. The failure messages have no target address and need no change.

One consequence of returning to the filtered list deserves a thought. If an ad is opened from the position 2 list and moved to position 3, the user comes back to a list that no longer contains it. That is correct for a filter, and the message has just confirmed the save, so I see no reason to drop the filter in that case.

The addresses in the links contain only fixed names and parsed integers, never the raw query text. I still HTML-encode them, because an ampersand inside an attribute should be written as an entity. The address handed to Common.Alert stays unencoded; it probably ends up in a script that navigates, where an entity would be wrong. The labels go in as they are, since IsState returns markup for the disabled case.

A test should pin down a few things: ads in two positions with one of them requested, an ad with an unusual position under "other", both filters together, and a filter that matches nothing but still offers its links and a count of 0. Deleting the last visible row of a filtered list must remove that record and no other. The existing admin test adds an ad through this page with position 2 and gives no sign of a filter, so its save should still lead to "?".

@@ -3,7 +3,9 @@
  * and state inputs). A query of ac=Add opens an empty editor; otherwise the grid is bound. Editing
  * a row swaps the panels and fills the editor through editBox. Saving inserts or updates depending
  * on the id held in the hidden field. Saving and deleting both clear the ad cache before touching
- * the data. IsState and IsPosit turn stored numbers into grid display text.
+ * the data. IsState and IsPosit turn stored numbers into grid display text. The list can be
+ * narrowed with posit and state in the query; the links for this are in the grid caption, and a
+ * successful save or delete returns to the same narrowed list.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,35 @@
         /// </summary>
         IRemoveCache removeCache = CacheFatory.CreateRemoveCache();
 
+        /// <summary>
+        /// Highest position filter. IsPosit labels every code above 4 as "other", so 5 stands for
+        /// that whole group.
+        /// </summary>
+        private const int MaxPositFilter = 5;
+
+        /// <summary>
+        /// Highest state filter. IsState shows every value except 0 as normal, so 1 stands for all
+        /// of them.
+        /// </summary>
+        private const int MaxStateFilter = 1;
+
+        /// <summary>
+        /// Filters taken from the query. -1 means that the list is not narrowed by that value.
+        /// </summary>
+        private int filterPosit = -1;
+        private int filterState = -1;
+
+        /// <summary>
+        /// Number of ads inside the filter, counted while the grid is being bound.
+        /// </summary>
+        private int shownCount = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The filters are read on postbacks too, because the save and delete handlers need
+            // them to return to the same list.
+            filterPosit = ReadFilter("posit", MaxPositFilter);
+            filterState = ReadFilter("state", MaxStateFilter);
             if (!IsPostBack)
             {
                 if (Common.Rq("ac") == "Add")
@@ -76,11 +105,94 @@
 
         private void GetList()
         {
+            // Every ad is bound even when a filter is set, and RowDataBound hides the rest. The
+            // table and its filter links therefore remain when no ad matches.
             this.gvWebList.DataSource = Stat.BLL.AD.Get();
             // Keying rows on "id" lets RowDeleting and RowEditing read the record id by row index
             // on postback.
             this.gvWebList.DataKeyNames = new string[] { "id" };
             this.gvWebList.DataBind();
+            // The caption shows the number of matches, which is known only after binding.
+            this.gvWebList.Caption = BuildFilterBar();
+        }
+
+        /// <summary>
+        /// Reads one filter from the query. A missing, non-numeric or negative value gives -1, and
+        /// a value above max is treated as max.
+        /// </summary>
+        private int ReadFilter(string key, int max)
+        {
+            int value;
+            if (!int.TryParse(Common.Rq(key), out value) || value < 0)
+            {
+                return -1;
+            }
+            return Math.Min(value, max);
+        }
+
+        /// <summary>
+        /// Tells whether a bound ad belongs in the narrowed list. Display labels are compared, so
+        /// the filter groups ads exactly as the grid describes them.
+        /// </summary>
+        private bool InFilter(object item)
+        {
+            if (filterPosit >= 0 && IsPosit(DataBinder.Eval(item, "Posit")) != IsPosit(filterPosit))
+            {
+                return false;
+            }
+            if (filterState >= 0 && IsState(DataBinder.Eval(item, "State")) != IsState(filterState))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Address of the list for the given filters. Without any filter it is just "?".
+        /// </summary>
+        private string ListUrl(int posit, int state)
+        {
+            string query = "";
+            if (posit >= 0)
+            {
+                query = "posit=" + posit;
+            }
+            if (state >= 0)
+            {
+                query += (query.Length > 0 ? "&" : "") + "state=" + state;
+            }
+            return "?" + query;
+        }
+
+        /// <summary>
+        /// Builds the position links, the state links and the match count. Each link changes one
+        /// filter and keeps the other.
+        /// </summary>
+        private string BuildFilterBar()
+        {
+            string bar = "位置：";
+            for (int posit = -1; posit <= MaxPositFilter; posit++)
+            {
+                string label = posit < 0 ? "全部" : IsPosit(posit);
+                bar += FilterLink(label, ListUrl(posit, filterState), posit == filterPosit) + " ";
+            }
+            bar += "<br />状态：";
+            for (int state = -1; state <= MaxStateFilter; state++)
+            {
+                string label = state < 0 ? "全部" : IsState(state);
+                bar += FilterLink(label, ListUrl(filterPosit, state), state == filterState) + " ";
+            }
+            return bar + "<br />共 " + shownCount + " 条";
+        }
+
+        private string FilterLink(string label, string url, bool selected)
+        {
+            // The label is not encoded, because IsState returns markup.
+            if (selected)
+            {
+                return "<b>" + label + "</b>";
+            }
+            return "<a href=\"" + HttpUtility.HtmlEncode(url) + "\">" + label + "</a>";
         }
 
         protected void btnEditSave_Click(object sender, EventArgs e)
@@ -100,7 +212,7 @@
             {
                 if (Stat.BLL.AD.Update(model))
                 {
-                    Common.Alert("修改成功！", "?");
+                    Common.Alert("修改成功！", ListUrl(filterPosit, filterState));
                 }
                 else
                 {
@@ -111,7 +223,7 @@
             {
                 if (Stat.BLL.AD.Insert(model))
                 {
-                    Common.Alert("添加成功！", "?");
+                    Common.Alert("添加成功！", ListUrl(filterPosit, filterState));
                 }
                 else
                 {
@@ -127,6 +239,14 @@
             // a LinkButton.
             if (e.Row.RowIndex >= 0)
             {
+                // A row outside the filter is hidden, not removed, so row indexes still line up
+                // with DataKeys on postback.
+                bool inFilter = InFilter(e.Row.DataItem);
+                e.Row.Visible = inFilter;
+                if (inFilter)
+                {
+                    shownCount++;
+                }
                 e.Row.Attributes.Add("onmouseover", "this.style.backgroundColor='#66FF66';");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor='';");
                 ((LinkButton)e.Row.Cells[5].Controls[0]).Attributes.Add("onclick", "return confirm('确认要删除吗？');");
@@ -141,7 +261,7 @@
             int id = int.Parse(gvWebList.DataKeys[e.RowIndex][0].ToString());
             if (Stat.BLL.AD.Delete(id))
             {
-                Common.Alert("删除成功！", "?");
+                Common.Alert("删除成功！", ListUrl(filterPosit, filterState));
             }
             else
             {
